The SSN field on the patient General tab takes whatever is typed and leaves it that way. Nine bare digits stay ungrouped, and a number with a digit missing looks no different from a complete one, so records end up in mixed styles and slips go unnoticed. When the user has edited the field and leaves it, a complete number should appear in the usual 3-2-4 hyphenated form. An incomplete or unreadable entry should stay as typed, with a short remark beside the field that never blocks the user. Numbers loaded from a record must not change unless someone edits them.

Today SSNTextBox is a plain TextBox with MaxLength set to 11 and nothing else. Eleven characters is exactly the length of nine digits with two hyphens, so the field clearly has room for the grouped form, but nothing in the control leads the user towards it. The row is added with the caption "SSN:" and the editor alone, and the constructor attaches no behaviour to it.

Two inputs show the gap. If the user types 123456789 and tabs away, the box keeps 123456789, while a colleague who types the hyphens leaves 123-45-6789 for the same person. If the user types 12345678, one digit short, the box keeps that as well, and nothing on the row says so. With the new behaviour the first entry becomes 123-45-6789 on leaving, the hyphenated one stays as it is, and the short one stays 12345678 with "9 digits expected" next to it.

I considered a masked editor, since that is the stock answer for fixed patterns. SSNTextBox is a public field of type TextBox, though, and MaskedTextBox does not derive from TextBox, so the swap could break code that relies on the type. A mask would also struggle with anything already stored in another shape. Filtering key presses is the other option, but it does not cover pasted text and would stop a user from typing something unusual on purpose. Tidying the text on Leave keeps the field and its type intact.

The important restraint is on loaded data. If the handler rewrote every value it met, merely tabbing through the tab would alter a record nobody meant to touch, and probably make the owner think there is something to save. TextBox already tracks this: Modified becomes true when the user edits and goes back to false when Text is assigned from code. So the handler does nothing unless Modified is true. Because assigning the grouped text would itself clear that flag, I set it to true again afterwards, so anyone reading it still sees that the user made an edit.

For the remark I follow the row above, which places the Age label beside DOB. An AutoSize label that starts without text takes the same role next to the SSN editor, using the same three-argument Add call. A message box or a cancelled validation would hold the user in the field, which is wrong when a patient only remembers part of the number. The label has to vanish when it no longer applies, so any TextChanged on the editor empties it. That covers the user starting a correction and also the owner putting a different patient's number into the same control.

Reading the entry needs a little care. Hyphens and white space count as separators, so 123 45 6789 is accepted and regrouped, and so is an entry with hyphens in odd places. Any other character makes the entry unreadable as a number, and it is then left alone with the remark rather than having characters silently dropped. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. An empty or blank box is a legitimate answer and gets no remark. A paste with a leading space is cut at eleven characters, so the last digit of a hyphenated number is lost; eight digits remain and the remark now makes that noticeable.

On callers, PatientDetailNewGeneral obtains its control through BuildGeneralInfoControl, and PatientDetailGeneralInfoDemographic derives from this class. Wiring the events in the base constructor means both variants behave alike without the factory changing. The text an owner reads after such an edit may now hold hyphens where the user typed none. A user can already type those hyphens today, so the owner probably copes with them, but how it saves the value still has to be checked.

There is one limit I accept. Leave only fires when focus moves, so a save triggered from something that does not take focus reads the text exactly as typed, as it does now. Grouping while the user types would close that gap, at the price of moving the caret around during corrections.

A test should set the text from code, leave the field and find 123456789 unchanged, then set Modified to true, leave again and find 123-45-6789 with Modified still true. It should also pin that 12345678 and 12345678X keep their text and show the remark, that a blank entry shows none, and that assigning a different number clears a remark already present.

@@ -3,8 +3,11 @@
  * to the LeftFields and RightFields tables of PatientDetailInfoBase. The owner binds and reads the
  * public editor fields. BuildGeneralInfoControl picks this class or the demographic subclass from
  * a customer feature setting, so code that wants the feature-dependent variant creates the control
- * through it.
+ * through it. The SSN editor tidies what the user types when focus leaves it; text set by the
+ * owner is left alone.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Windows.Forms;
@@ -25,6 +28,10 @@
         /// </summary>
         public Label Age = new Label { AutoSize = true };
         public TextBox SSNTextBox = new TextBox { MaxLength = 11 };
+        /// <summary>
+        /// Sits beside the SSN and has text only while the user's last entry is not a full number.
+        /// </summary>
+        public Label SSNHint = new Label { AutoSize = true };
         public TextBox MRNTextBox = new TextBox();
         /// <summary>
         /// The prior name is shown as a label, so it is not edited here.
@@ -47,7 +54,7 @@
             LeftFields.Add("Name:", FullName);
             LeftFields.Add("Gender:", GenderComboBox);
             LeftFields.Add("Date of birth:", DOB, Age);
-            LeftFields.Add("SSN:", SSNTextBox);
+            LeftFields.Add("SSN:", SSNTextBox, SSNHint);
             LeftFields.Add("Medical record #:", MRNTextBox);
             LeftFields.Add("Prior name:", PriorNameData);
 
@@ -58,6 +65,55 @@
             // The label is passed as a control instead of a caption string, so the owner can
             // toggle its visibility together with the checkbox.
             RightFields.Add(ActiveLabel, ActiveCheckbox);
+
+            SSNTextBox.TextChanged += SSNTextBox_TextChanged;
+            SSNTextBox.Leave += SSNTextBox_Leave;
+        }
+
+        private void SSNTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SSNHint.Text = string.Empty;
+        }
+
+        private void SSNTextBox_Leave(object sender, EventArgs e)
+        {
+            // Modified is false for text set by the owner, so a loaded number is not rewritten.
+            if (!SSNTextBox.Modified || SSNTextBox.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            string grouped = GroupSSN(SSNTextBox.Text);
+            if (grouped == null)
+            {
+                SSNHint.Text = "9 digits expected";
+            }
+            else if (grouped != SSNTextBox.Text)
+            {
+                SSNTextBox.Text = grouped;
+                // Assigning Text clears the flag, but the user did edit the number.
+                SSNTextBox.Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number as 3-2-4 digit groups, or null when the text is not nine digits
+        /// with optional hyphens and white space.
+        /// </summary>
+        private static string GroupSSN(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return digits.Length == 9 ? digits.Insert(5, "-").Insert(3, "-").ToString() : null;
         }
 
         /// <summary>
